Several user-facing message texts are wrong or misleading. The Row Set warning misspells "overwritten" and has a double space in "Report  Group Set". The style reset prompt misspells "Resetting". The group set replacement warning says "Report Group" where Row Sets reference Report Group Sets. The reserved-code message spells out the prefix by hand and suggests only upper-case codes are blocked, although lower-case ones are refused too. The group description prompt lacks its closing period.

Users should see accurate texts. The reserved prefix should be written in one place so the attribute, the message and the check cannot drift apart.

This class is a set of string constants, and their values are exactly what users read in exceptions, warnings and confirmation dialogs. The localizable attribute makes the framework collect these values for translation. So a wrong word here is wrong on every screen that uses the constant, and the wrong text also becomes the key that translators work from.

Reading the values closely, I find several real defects. RowSetGenerateWarningSelect says "will be overwriten" and contains "Report  Group Set" with two spaces. RestoreStyleWarning begins with "Reseting". DublicateEmptyData is a sentence-style message with no closing period.

ReplaceGroupSetWarning is raised from the group set maintenance screen. It reads "This will replace the current Report Group with the new copy on all Row Sets that reference the current Report Group!" The sibling warnings show what a Row Set actually references: RowSetGenerateWarningUpdate talks about "Selecting a Report Group Set for this Row Set". The thing being copied and re-pointed is therefore a Report Group Set, not a single group, and the text names the wrong object twice. ReplaceStyleWarning already names its object correctly, so I leave it alone.

The reserved code case is the most interesting one. The summary comment admits that the text "VELRATO" is written three times: in the attribute argument, in Prefix, and inside the ReservedCode literal. It asks maintainers to keep them in step by hand. The check in the common code compares codes with StartsWith(IQMessages.Prefix, StringComparison.OrdinalIgnoreCase). A code such as "velratoX" is therefore refused. Today the user then reads "Codes starting with 'VELRATO' are reserved…", which reasonably suggests that a lower-case variant is allowed. The message does not describe the rule that is actually enforced.

I considered changing the check to be case-sensitive so it matches the message. That would weaken a guard that protects default customization data, and it is behaviour outside this class. Correcting the message is the right side to fix. To remove the drift hazard, I build ReservedCode as a constant concatenation of literals around Prefix. C# folds this at compile time, so it stays a const string, and the localizer still sees a plain value. The attribute argument becomes IQMessages.Prefix. It has to be qualified, because an attribute on a type is not bound inside that type's member scope. The summary comment, which tells people to keep three copies in step, then becomes false, so I rewrite it to say that both uses come from Prefix.

Some things must not move. The constant names stay exactly as they are, including the misspelled DublicateEmptyData, because other screens reference them by name. I add a short doc comment there so nobody "fixes" the name later. Prefix keeps its value, since the code check depends on it. The format placeholders stay untouched, because no changed text has any. I do not touch the activation and licensing messages at all. MissingGroupClasses keeps its trailing ": " because the row set code appends a joined list of account classes after it.

There is one consequence worth recording. Translation dictionaries are keyed on the English value, so every corrected text loses any existing translation until it is entered again. I note this in the file header, so a later maintainer understands why a spelling fix is not free.

Two examples show the difference. A user who types "velratoTest" as a group set code is still rejected by the same check. Today the message reads "Codes starting with 'VELRATO' are reserved for default customization data. Please choose a code starting with different letters." Afterwards it reads "Codes starting with 'VELRATO' (in any letter case) are reserved for default customization data. Please choose a code starting with different letters." A user who copies a group set with the update option checked now sees "This will replace the current Report Group Set with the new copy on all Row Sets that reference the current Report Group Set!" instead of the text that names a single group.

For tests, I would pin ReservedCode to contain Prefix between the quotes, so a future change to Prefix is reflected automatically. I would also assert the exact corrected strings for RowSetGenerateWarningSelect, RestoreStyleWarning and ReplaceGroupSetWarning, and check that no constant contains a doubled space. A check that PXLocalizable on the class still carries the same prefix value would guard the attribute change.

@@ -3,23 +3,27 @@
  * as string constants in one class. The class-level localizable attribute marks these constants
  * for the framework's translation support, so callers should pass the constant rather than repeat
  * the literal. Texts with {0} or {1} placeholders are format strings whose arguments the caller
- * supplies.
+ * supplies. Translation dictionaries are keyed on these texts, so correcting the wording of a
+ * constant means its existing translations have to be entered again.
  */
 using PX.Common;
 
 namespace PX.CS.IQFR
 {
     /// <summary>
-    /// The attribute argument equals the Prefix constant below, and the same text appears as the
-    /// reserved code start in ReservedCode, so keep all three in step if one changes.
+    /// The attribute argument and the reserved code start quoted in ReservedCode are both taken
+    /// from the Prefix constant below, so changing Prefix alone keeps all three in step.
     /// </summary>
-    [PXLocalizable("VELRATO")]
+    [PXLocalizable(IQMessages.Prefix)]
     public static class IQMessages
     {
         //FR messages:        
         public const string Prefix = "VELRATO";
         public const string ReportGroupIsInUse = "Report Group is in use and cannot be deleted.";
-        public const string DublicateEmptyData = "Please enter group description first";
+        /// <summary>
+        /// The constant name keeps its original spelling because other screens reference it.
+        /// </summary>
+        public const string DublicateEmptyData = "Please enter the group description first.";
         /// <summary>
         /// {0} takes the level that is missing from the chosen Report Style.
         /// </summary>
@@ -46,7 +50,7 @@
         /// </summary>
         public const string RowSetGenerateWarningUpdateHdr = "WARNING";
         public const string RowSetGenerateWarningUpdate = "Selecting a Report Group Set for this Row Set will overwrite all rows with generated rows on save and on any future changes to the Report Group Set or Report Style! Are you sure you want to set it?";
-        public const string RowSetGenerateWarningSelect = "This Row Set has a Group Set selected and any changes made to non-manual rows will be overwriten on any future changes to the Report  Group Set or Report Style!";
+        public const string RowSetGenerateWarningSelect = "This Row Set has a Group Set selected and any changes made to non-manual rows will be overwritten on any future changes to the Report Group Set or Report Style!";
         public const string GroupSetOrStyleMissing = "You cannot select a Report Group Set or a Report Style without selecting the other.";
         public const string MissingGroupClass = "Account Class has active Accounts but is not assigned to any Report Group.";
         /// <summary>
@@ -54,10 +58,17 @@
         /// classes after it.
         /// </summary>
         public const string MissingGroupClasses = "Generated Row Set may be incomplete. Selected Report Group Set has unassigned Account Classes with active Accounts: ";
-        public const string RestoreStyleWarning = "Reseting this report style to source style will remove all current rows and copy the rows from the source style. Are you sure?";
-        public const string ReservedCode = "Codes starting with 'VELRATO' are reserved for default customization data. Please choose a code starting with different letters.";
+        public const string RestoreStyleWarning = "Resetting this report style to source style will remove all current rows and copy the rows from the source style. Are you sure?";
+        /// <summary>
+        /// Quotes Prefix itself, and says that the letter case does not matter because the reserved
+        /// code check compares the prefix case-insensitively.
+        /// </summary>
+        public const string ReservedCode = "Codes starting with '" + Prefix + "' (in any letter case) are reserved for default customization data. Please choose a code starting with different letters.";
         public const string ReplaceStyleWarning = "This will replace the current Report Style with the new copy on all Group Sets and Row Sets that reference the current Report Style!";
-        public const string ReplaceGroupSetWarning = "This will replace the current Report Group with the new copy on all Row Sets that reference the current Report Group!";
+        /// <summary>
+        /// Row Sets reference a Report Group Set, not a single Report Group, so the text names the set.
+        /// </summary>
+        public const string ReplaceGroupSetWarning = "This will replace the current Report Group Set with the new copy on all Row Sets that reference the current Report Group Set!";
         public const string ProductNotLicensed = "EFR is not Licensed!";
         public const string ProductLicensed = "EFR is Licensed";
         /// <summary>
